The public local data source can only be walked as an untyped sequence. Code that expects a generic sequence of objects, or a read-only list with a count and positional access, cannot take it without casting or copying the items first. Make the source usable directly in those roles, with the items and order plain enumeration gives today. Asking the list for a position outside the current count should raise an argument-out-of-range error. Existing untyped enumeration must keep working unchanged.

The class declares only the non-generic IEnumerable, and its single public enumerator method returns a plain IEnumerator. The enumerator goes by index: it yields GetItemAtIndex( i ) and, as its comment says, re-reads ActualCount on every step. So the source already has what a list needs, a count and access by position, but its type does not say so. A method that takes IEnumerable<object> or IReadOnlyList<object> rejects it at compile time, and the usual way round that is a cast operator or a copied list, which no longer follows the source.

The interface that fits is IReadOnlyList<object>. It brings in IEnumerable<object> and a count, and it promises no mutation, which matters because nothing in these lines offers a way to insert or remove an item by index. IList would force me to write a set of members that only throw. A method returning a copied list would be smaller, but it would give up the live behaviour that the enumerator comment describes on purpose.

I want one enumeration loop, not two that can drift apart. The existing loop body becomes a private iterator typed as IEnumerator<object>, and both the public GetEnumerator and the generic one return it. The public method keeps its name and its IEnumerator return type, so an existing foreach still binds to it and sees the same items. The generic enumerator, the count and the indexer are explicit interface members. That keeps the public surface of the class as it is and avoids clashing with any similarly named member on the base class.

The indexer needs a decision about bad positions. What GetItemAtIndex does with an index past the end is something I would have to check in the implementation, and a data source may well treat it leniently. Callers of a read-only list expect ArgumentOutOfRangeException, so I test the index against ActualCount before delegating. That check lives only in the list indexer; direct calls to GetItemAtIndex do not pass through it. The exception type needs the System namespace imported.

Take a source whose ActualCount is 3. Today, testing it with "as IReadOnlyList<object>" gives null, so there is no count or indexer to use through that type. With the new members the same expression gives the source itself, its Count is 3, index 1 returns whatever GetItemAtIndex( 1 ) returns, and index 3 or -1 throws. With an ActualCount of 0, every index throws. If the count later grows to 4, Count reports 4 and index 3 becomes valid, because nothing is stored.

One visible effect remains: where a caller passes the source to a method overloaded on both IEnumerable and IEnumerable<object>, recompiling will now pick the generic overload. That is the normal result of a more precise type, and I accept it. Tests should pin that the typed and untyped enumerations yield the same items in the same order, that Count tracks ActualCount after a change, and that the indexer agrees with GetItemAtIndex inside the range and throws at -1 and at the count itself. The header comment should also mention the list role.

@@ -1,15 +1,16 @@
 /*
  * Public local data source that forwards its members to the internal local implementation and
  * registers itself back on that implementation. It enumerates items by index through
- * GetItemAtIndex.
+ * GetItemAtIndex, and offers the same items as a live read-only list of objects.
  */
 using Infragistics.Controls.DataSource.Implementation;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Infragistics.Core.Controls.DataSource
 {
-    public class LocalDataSource : BaseDataSource, IExternalLocalDataSource, IEnumerable
+    public class LocalDataSource : BaseDataSource, IExternalLocalDataSource, IEnumerable, IReadOnlyList<object>
     {
         public LocalDataSource() : this(new Infragistics.Controls.DataSource.Implementation.LocalDataSource())
         {
@@ -36,11 +37,38 @@
         }
         public IEnumerator GetEnumerator()
         {
+            return this.EnumerateItems();
+        }
+        IEnumerator<object> IEnumerable<object>.GetEnumerator()
+        {
+            return this.EnumerateItems();
+        }
+        private IEnumerator<object> EnumerateItems()
+        {
             // ActualCount is re-read on every step, so the loop follows count changes made during
             // enumeration.
             for(int i = 0; i < this.ActualCount; i++ )
             {
                 yield return this.GetItemAtIndex( i );
+            }
+        }
+        /// <summary>
+        /// The current ActualCount; it is not a snapshot.
+        /// </summary>
+        int IReadOnlyCollection<object>.Count { get { return this.ActualCount; } }
+        /// <summary>
+        /// Returns the item at the given position. Unlike a direct call to GetItemAtIndex, a
+        /// position outside the current ActualCount is always rejected here.
+        /// </summary>
+        object IReadOnlyList<object>.this[int index]
+        {
+            get
+            {
+                if( index < 0 || index >= this.ActualCount )
+                {
+                    throw new ArgumentOutOfRangeException( "index" );
+                }
+                return this.GetItemAtIndex( index );
             }
         }
         public override IDataSource Clone()
